Asking for filename-safe output can fail when it should not. `simple_encrypt` with `filenameSafe` set sometimes throws the "illegal filename characters not resolved" exception for an input that does have a filename-safe form, so the same call may work once and fail the next time. `GetEncodedHash` throws the same exception when its very last permitted try gives a good result. Wanted: the exception appears only when no permitted try gives a safe result, and comments state the real limits. Hash values, the encrypted format and output without `filenameSafe` must stay as they are.

Both functions search for a base64 string without characters that are illegal in a filename, and both can give up while a good answer exists. In `simple_encrypt` the only thing that varies between cycles is `append`, drawn with `r.Next(11, 29)`, so there are 18 possible values, 11 up to and including 28. With the same bytes, key and password, each value always gives the same output. The search space is therefore small and fixed, yet the present loop samples it blindly.

Each draw is independent, so a value that has already failed can come up again. The loop throws when `count > 20` and the output is still unsafe, which is on the 21st failing cycle. Suppose only one of the 18 values gives a safe output. The chance of missing it in 21 draws is 17/18 to the power 21, roughly 30 percent. The caller then gets an exception saying the characters could not be resolved, although they could, and an identical call a moment later may succeed.

`GetEncodedHash` has a smaller mistake of the same sort. Its counter `i` goes up inside the loop body, so after the nth try it equals n. If the 125th try is the first safe one, the loop ends because `isFilenameSafe(s)` is true, but `i` is then 125 and the check `i > 124` throws anyway. The check looks at the counter and not at the reason the loop stopped. This needs 124 unsafe hashes in a row, so it is very unlikely in practice, but it is plainly wrong and belongs to the same problem.

For `simple_encrypt` I want every value of `append` to get exactly one turn. I pick a random starting offset from 0 to 17 and walk on from there, wrapping round with a modulo. After 18 cycles everything has been tried, so throwing at that point is a true statement about the input. Starting at a random offset also keeps the first value evenly spread over 11 to 28, and that matters for calls without `filenameSafe`, which take the first cycle's output as they do today.

Raising the limit of 20 would be the smallest alternative, but it only makes the false failure rarer while repeating more work, and it never makes the exception trustworthy. Widening the range beyond 28 would give long inputs a better chance, since the prefix has room for any two digits. That puts values into stored strings that the current code never writes, and whether every reader accepts them still has to be checked. I leave the range alone, so each output is one that the present code could also have produced.

In both functions I prefer a bounded `for` loop that returns as soon as a candidate is good, with the throw after the loop. Reaching the throw then means that all tries are used up, and no counter has to be interpreted afterwards. This makes `done` and the initial empty `output` unnecessary, and in the hash function the separate check on `i` goes away. The hash input stays `stringIn + i.ToString()` with `i` counting from 0 to 124, so every string that gets a hash today gets the same one.

A concrete case is a single zero byte with key 43 and no extra password. Its base64 text is `AA==`. With `append` 19 the shift is 62, the first `A` becomes byte 127, and the output is `MTl/f3t7`, which contains a slash. With `append` 20 the output is `MjCAgHx8`, which is fine. The present loop, having drawn 19, draws again at random and may get 19 once more. The new loop, starting at 19, moves to 20 and returns `MjCAgHx8` on its second cycle.

The walk must also wrap correctly. If the starting offset is 15, the values run 26, 27, 28, then 11 and upwards, so a sole safe value of 23 is reached on the 16th cycle. Some inputs, above all longer ones, probably have no safe value among the 18. Those still get the same `ApplicationException` with the same text, only now after 18 cycles and on every call.

The comments on both `simple_encrypt` overloads that take `filenameSafe` first speak of a maximum delay of 20 cycles, which is no longer right, so both need to say 18. I also state there when the exception comes. Signatures and defaults do not move. The license code calls `simple_encrypt` with just a string and a key, so it does not ask for filename safety and is unaffected by the search.

A test should pin down that success does not depend on luck. It can encrypt the zero byte with key 43 and `filenameSafe` many times and check that no output has a slash and that each one decrypts to the original. A stronger test finds an input with exactly one safe `append` value and repeats the call a few hundred times, which the present loop would almost certainly fail. Hash tests should compare a few known strings with their current values. The 125th try is impractical to reach with a real string, so that bound rests on reading the loop.

@@ -41,47 +41,44 @@
 
             MD5 encoder = MD5.Create();
 
-            string s;
-
-            int i = 0;
-
-            do
+            for (int i = 0; i < 125; i++)
             {
                 byte[] dataOut = encoder.ComputeHash(Encoding.UTF8.GetBytes(stringIn + i.ToString()));
 
-                s = Convert.ToBase64String(dataOut, 0, dataOut.Length);
+                string s = Convert.ToBase64String(dataOut, 0, dataOut.Length);
 
                 // the final character, + potentially the one before are the ones that are not filename safe
                 // we can safely remove 2 characters as unique is still unique
 
                 // remove the last two characters
                 s = s.Substring(0, s.Length - 2);
-                i++;
-            }
-            while (!isFilenameSafe(s) && (i < 125));
-
-            if (i > 124)
-            {
-                throw new ApplicationException(LanguageDependentStrings.illegalFilenameCharactersNotResolved);
-            }
-
-            return s;
+
+                if (isFilenameSafe(s))
+                {
+                    return s;
+                }
+            }
+
+            // all tries are used up
+            throw new ApplicationException(LanguageDependentStrings.illegalFilenameCharactersNotResolved);
         }
 
         public static string simple_encrypt(byte[] s, bool filenameSafe = false, int key = 0, string extraPassword = "")
-        // also output can be 'filenameSafe' (in which case there can be a maximum delay of 20 cycles
+        // also output can be 'filenameSafe' (in which case there can be a maximum delay of 18 cycles)
+        // throws an ApplicationException only if none of these cycles gives a filename safe output
         {
             if (s == null)
             {
                 return null;
             }
 
+            // 'append' runs from 11 up to and including 28
+            const int minAppend = 11;
+            const int nrOfAppends = 18;
+
+            // start at a random value, from there on every value gets exactly one turn
             Random r = new Random();
-
-            int append = 0;
-            string output = "";
-            bool done = false;
-            int count = 0;
+            int start = r.Next(nrOfAppends);
 
             string preFix = "";
             if (extraPassword != "")
@@ -89,9 +86,9 @@
                 preFix = GetEncodedHash(extraPassword);
             }
 
-            while (!done)
-            {
-                append = r.Next(11, 29);
+            for (int count = 0; count < nrOfAppends; count++)
+            {
+                int append = minAppend + (start + count) % nrOfAppends;
 
                 int cshift = key + append;
 
@@ -111,26 +108,17 @@
                     ba[2 + i] = Convert.ToByte((sa[i] + cshift) % 256);
                 }
 
-                output = Convert.ToBase64String(ba);
-
-                count++;
-
-                if (!filenameSafe)
-                {
-                    done = true;
-                }
-                else
-                {
-                    done = isFilenameSafe(output);
-
-                    if (!done && (count > 20))
-                    {
-                        throw new ApplicationException(LanguageDependentStrings.illegalFilenameCharactersNotResolved);
-                    }
-                }
-            }
-
-            return output;
+                string output = Convert.ToBase64String(ba);
+
+                // without 'filenameSafe' the first cycle is always good
+                if (!filenameSafe || isFilenameSafe(output))
+                {
+                    return output;
+                }
+            }
+
+            // every value of 'append' has been tried
+            throw new ApplicationException(LanguageDependentStrings.illegalFilenameCharactersNotResolved);
         }
 
         public static string simple_encrypt(byte[] s, int key = 0, string extraPassword = "")
@@ -149,7 +137,8 @@
         }
 
         public static string simple_encrypt(string s, Encoding enc, bool filenameSafe = false, int key = 0, string extraPassword = "")
-        // also output can be 'filenameSafe' (in which case there can be a maximum delay of 20 cycles
+        // also output can be 'filenameSafe' (in which case there can be a maximum delay of 18 cycles)
+        // throws an ApplicationException only if none of these cycles gives a filename safe output
         {
             if (enc == null)
             {
